In the cookbook fragment panel, a recipe card can end up showing the wrong controls. When a friend's help in slot 2 or 3 supplies the last fragment, that slot disappears but slot 1 keeps its old button or countdown, so the player cannot combine. After combining, the hidden slots stay hidden, and a countdown can belong to a slot nobody can see. Refreshing any slot should leave the whole card correct: combine always offered in slot 1 once possible, even over a running countdown, slots 2 and 3 back when it is not, and no leftover countdown beside a button.

The three slots of a card are not independent. Whether the recipe can be combined is a fact about the whole card, mycount >= needNum together with IsContainCp(attributeID), yet UpdataCpMessege rewrites both counts and then redraws only the slot named by o_id. Each slot's appearance depends on those counts, so a change that arrives through one slot can leave the other two drawn for a situation that no longer holds.

Take a recipe that needs 10 fragments, with 9 owned and all three slots offering help. A friend helps in slot 2, so the count becomes 10 and slot 2's state becomes 2. UpdataCpMessege(card, 2) reaches case 2 with i equal to 1. The test 10 >= 10 holds and the recipe is unowned, so the slot is deactivated and the method returns. Slot 1 is never visited: it still reads 求助 and is still wired to AssetForFriend. The card says 10 of 10 and offers no way to combine.

The opposite direction fails too. Once the recipe is owned, IsContainCp gives false and the slots should go back to offering help. If the refresh names slot 1, slot 1 takes the else branch and recovers, but slots 2 and 3 keep the inactive state they were given earlier. Only a redraw of those particular slots would bring them back, and nothing in this method asks for one.

Redrawing all three slots is necessary but not sufficient, because the decision to show the combine button sits inside cases 0 and 2. If slot 1 is in state 1, it goes to the countdown case, which never looks at the counts. With 10 of 10 owned, slot 1 waiting and slot 2 just helped, slot 2 hides itself while slot 1 goes on counting, and the combine button appears nowhere until that wait is over.

There are also leftovers between draws. Both combine branches turn on "down" but never turn off "helping", although both help branches do. A slot 1 that goes from a countdown to combine therefore shows its button together with the old countdown. Neither combine branch reactivates the slot either, and case 1 has the same gap: a slot that was hidden earlier and is now in state 1 gets its children arranged under an inactive parent.

So I want the card-level question answered before the slot-level one. Ahead of the switch, if the recipe can be combined, slot 1 takes the combine button whatever its state, and slots 2 and 3 are hidden when their state is 0 or 2. The switch then has only the ordinary cases to deal with: offer help, show the countdown, or show the friend and offer help again.

Covering slot 1's countdown is a deliberate choice. The alternative is to put the button on whichever slot happens to be free, but the existing branches treat slot 1 as its home, and all three slots could be waiting at once. Combining while a request is pending is not a new situation either: today slot 1 can already offer combine while slot 2 or 3 is in state 1. The request itself is untouched; only its display gives way.

Slots 2 and 3 in state 1 keep their countdown while combine is on offer, as they do now. That is why the hiding test names states 0 and 2 rather than applying to every slot after the first. It also keeps the rule that an unknown state leaves such a slot alone, which the comment above the switch promises. Slot 1 is the exception, since the button has to live somewhere.

The button code now appears four times, twice for help and twice for combine, and the missing "helping" line is what comes of keeping those copies in step by hand. I would rather have one private method that activates the slot, hides the countdown, shows the button, sets its text and replaces its handler. Adding the missing lines to each copy would also work, but slot 1's countdown would then need yet another copy. The clearing of onClick before adding stays, so repeated redraws still leave a single handler on the button.

With that in place the first example comes out right. At 10 of 10, UpdataCpMessege visits slots 1, 2 and 3. Slot 1 is active with 合成 wired to CpCombineUpLoad, its portrait, name and background are off, and "helping" is off. Slot 2 in state 2 and slot 3 in state 0 are hidden. When the recipe is then owned, the same call shows all three again: states 0 and 2 offer 求助, and state 1 shows its countdown.

The signature of UpdataCpMessege has to stay. PieceDao calls it with a card and a slot, and that call should go on compiling and simply get a fuller refresh. The consequence is that o_id no longer selects anything, and a number that names no slot now redraws the three real ones instead of none. That is harmless, but the summary has to say it, or the parameter will mislead the next reader.

Redrawing every slot also means a slot in state 1 may have its remaining time computed and handed to CpTime again because a neighbour changed. The value comes from the end time minus now, so an etime of 1000 at 400 gives 600 and at 450 gives 550; the display should not jump. CpTime must probably cope with a restart already, since case 2 hides "helping" without stopping anything and the player can ask again from that slot. That still has to be checked in CpTime itself.

Drawing state 2 looks up the helper in Friends by role id, so a full refresh now does that lookup for neighbours as well. A friend removed while the card is open would probably make it fail, as it does today for the named slot. I leave that alone, because what to show for a departed friend is a separate question. Where combine takes over, the lookup is no longer reached at all, which narrows the exposure slightly.

Tests should go through UpdataCpMessege rather than the private method. One should raise the count from 9 to 10 while naming slot 2, then check that slot 1 is active, reads 合成 and has one handler, and that slot 2 is inactive. A second should put slot 1 in state 1 and expect the button with "helping" off. A third should make the recipe owned and expect all three slots active. A last one should hide slot 3, give it state 1 below the needed count, and expect it visible with its countdown.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// Refreshes the counts and one help slot of an existing card; o_id is the slot name, from 1 to
-    /// 3. Icon, name and stars are left unchanged.
+    /// Refreshes the counts and all three help slots of an existing card. o_id names the slot whose
+    /// data changed, but it does not limit the refresh, since the counts affect every slot. Icon,
+    /// name and stars are left unchanged.
     /// </summary>
     public void UpdataCpMessege(Transform cpObj,int o_id)
     {
@@ -165,8 +166,12 @@
         cpObj.Find("cp/mycount").GetComponent<UILabel>().text = myPieceCount.ToString();
 
         #region 碎片数据
-        // If o_id names no slot, Find returns null and UpdataDown returns at once.
-        UpdataDown(sauceID, cpObj.Find(o_id.ToString()), pieceId, myPieceCount, totalPiece);
+        // Help in one slot can make the recipe combinable, which moves the button to slot 1 and
+        // hides the others, so the slots are always redrawn together.
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            UpdataDown(sauceID, cpObj.Find(slot.ToString()), pieceId, myPieceCount, totalPiece);
+        }
         #endregion
     }
 
@@ -309,8 +314,28 @@
     }
 
     /// <summary>
-    /// Sets one help slot from its state. State 0 offers help or combine. State 1 shows a running
-    /// countdown. State 2 shows the friend who helped, then offers help or combine.
+    /// Shows a slot with its button in place of the countdown; method is the handler's name.
+    /// </summary>
+    void ShowDown(Transform tran, string text, string method)
+    {
+        // Re-activates the slot, since an earlier refresh may have hidden it.
+        tran.gameObject.SetActive(true);
+        tran.Find("helping").gameObject.SetActive(false);
+        tran.Find("down").gameObject.SetActive(true);
+        tran.Find("down/Label").GetComponent<UILabel>().text = text;
+        // NGUI calls the method by name with the slot GameObject as its argument, and that method
+        // reads the ids from the slot's names.
+        EventDelegate eventDelegate = new EventDelegate(this, method);
+        eventDelegate.parameters[0] = new EventDelegate.Parameter(tran.gameObject);
+        // Clearing before adding keeps repeated refreshes from stacking several handlers.
+        tran.Find("down").GetComponent<UIButton>().onClick.RemoveAll(p => { return true; });
+        tran.Find("down").GetComponent<UIButton>().onClick.Add(eventDelegate);
+    }
+
+    /// <summary>
+    /// Sets one help slot. A recipe that can be combined puts the combine button in slot 1.
+    /// Otherwise state 0 offers help, state 1 shows a running countdown, and state 2 shows the
+    /// friend who helped and offers help again.
     /// </summary>
     void UpdataDown(int p_id, Transform tran, int attributeID, int mycount, int needNum)
     {
@@ -342,6 +367,26 @@
             tran.parent.Find("cp/my").gameObject.SetActive(true);
             tran.parent.Find("cp/count").gameObject.SetActive(false);
             tran.parent.Find("cp/mycount").GetComponent<UILabel>().text = mycount.ToString();
+        }
+
+        // Decided before the slot state: when the recipe can be combined, slot 1 (i = 0) carries
+        // the button even over a running countdown, and slots 2 and 3 are hidden unless their own
+        // countdown is running.
+        if (mycount >= needNum && IsContainCp(attributeID))
+        {
+            if (0 == i)
+            {
+                tran.Find("head").gameObject.SetActive(false);
+                tran.Find("name").gameObject.SetActive(false);
+                tran.Find("bg").gameObject.SetActive(false);
+                ShowDown(tran, "合成", "CpCombineUpLoad");
+                return;
+            }
+            if (0 == id || 2 == id)
+            {
+                tran.gameObject.SetActive(false);
+                return;
+            }
         }
 
         // Any other state value leaves the slot as it is, apart from the labels set above.
@@ -352,39 +397,7 @@
                 tran.Find("head").gameObject.SetActive(false);
                 tran.Find("name").gameObject.SetActive(false);
                 tran.Find("bg").gameObject.SetActive(false);
-                // With enough fragments for an unowned recipe, only slot 1 (i = 0) stays visible
-                // and becomes the combine button; slots 2 and 3 are hidden.
-                if (mycount >= needNum && IsContainCp(attributeID))
-                {
-                    if (i > 0)
-                    {
-                        tran.gameObject.SetActive(false);
-                        return;
-                    }
-                    tran.Find("down").gameObject.SetActive(true);
-                    tran.Find("down/Label").GetComponent<UILabel>().text = "合成";
-                    // NGUI calls the method by name with the slot GameObject as its argument, and
-                    // that method reads the ids from the slot's names.
-                    EventDelegate eventDelegate = new EventDelegate(this, "CpCombineUpLoad");
-                    eventDelegate.parameters[0] = new EventDelegate.Parameter(tran.gameObject);
-                    // Clearing before adding keeps repeated refreshes from stacking several
-                    // handlers on one button.
-                    tran.Find("down").GetComponent<UIButton>().onClick.RemoveAll(p => { return true; });
-                    tran.Find("down").GetComponent<UIButton>().onClick.Add(eventDelegate);
-                }
-                else
-                {
-                    // Re-activates the slot, since an earlier refresh may have hidden it in the
-                    // combine case.
-                    tran.gameObject.SetActive(true);
-                    tran.Find("down").gameObject.SetActive(true);
-                    tran.Find("helping").gameObject.SetActive(false);
-                    tran.Find("down/Label").GetComponent<UILabel>().text = "求助";
-                    EventDelegate eventDelegate = new EventDelegate(this, "AssetForFriend");
-                    eventDelegate.parameters[0] = new EventDelegate.Parameter(tran.gameObject);
-                    tran.Find("down").GetComponent<UIButton>().onClick.RemoveAll(p => { return true; });
-                    tran.Find("down").GetComponent<UIButton>().onClick.Add(eventDelegate);
-                }
+                ShowDown(tran, "求助", "AssetForFriend");
                 #endregion
                 break;
             case 1:
@@ -392,6 +405,8 @@
                 // a now of 400 hand 600 seconds to CpTime.
                 int lastTime = SystemDataManager.m_PieceNetDataDic[p_id].GetIntTempInfo(i, ETempPiece.etime);
                 lastTime -= TimeManager.singlenton.NowRealSeconds();
+                // An earlier refresh may have hidden the slot in the combine case.
+                tran.gameObject.SetActive(true);
                 tran.Find("down").gameObject.SetActive(false);
                 tran.Find("head").gameObject.SetActive(false);
                 tran.Find("name").gameObject.SetActive(false);
@@ -412,36 +427,7 @@
                 tran.Find("head").GetComponent<UISprite>().spriteName = PlayerHead.GetSlt().GetFHead(head);
                 tran.Find("name").GetComponent<UILabel>().text = raltavioGameGlobal.Singleton.Friends[roleId].FRoleName;
 
-                // Same split as state 0, except that the friend portrait is also hidden when the
-                // combine button takes over.
-                if (mycount >= needNum && IsContainCp(attributeID))
-                {
-                    if (i > 0)
-                    {
-                        tran.gameObject.SetActive(false);
-                        return;
-                    }
-                    tran.Find("down").gameObject.SetActive(true);
-                    tran.Find("head").gameObject.SetActive(false);
-                    tran.Find("name").gameObject.SetActive(false);
-                    tran.Find("bg").gameObject.SetActive(false);
-                    tran.Find("down/Label").GetComponent<UILabel>().text = "合成";
-                    EventDelegate eventDelegate = new EventDelegate(this, "CpCombineUpLoad");
-                    eventDelegate.parameters[0] = new EventDelegate.Parameter(tran.gameObject);
-                    tran.Find("down").GetComponent<UIButton>().onClick.RemoveAll(p => { return true; });
-                    tran.Find("down").GetComponent<UIButton>().onClick.Add(eventDelegate);
-                }
-                else
-                {
-                    tran.gameObject.SetActive(true);
-                    tran.Find("down").gameObject.SetActive(true);
-                    tran.Find("helping").gameObject.SetActive(false);
-                    tran.Find("down/Label").GetComponent<UILabel>().text = "求助";
-                    EventDelegate eventDelegate = new EventDelegate(this, "AssetForFriend");
-                    eventDelegate.parameters[0] = new EventDelegate.Parameter(tran.gameObject);
-                    tran.Find("down").GetComponent<UIButton>().onClick.RemoveAll(p => { return true; });
-                    tran.Find("down").GetComponent<UIButton>().onClick.Add(eventDelegate);
-                }
+                ShowDown(tran, "求助", "AssetForFriend");
                 break;
         }
     }
